The chain of frame awaiters can be stepped through with await everywhere except at the end. Copying SecondTerm into Result and reading Result back only work through explicit GetResult calls. Writing await on the copy step does not even compile, and nothing can await the read step. Both finishing awaiters also silently drop any continuation handed to OnCompleted.

The finish should be awaitable in the same way as the earlier steps, and awaiting it should give the value SecondTerm held. The existing explicit GetResult calls must keep returning exactly what they return today.

The two finishing awaiters, FrameCopyAwaiter and FrameValueAwaiter, are built from an object through ToCopyAwaiter and ToValueAwaiter. The copy awaiter's GetResult writes SecondTerm into Result and returns the awaiter itself. The value awaiter's GetResult returns Result. The extension class gives each earlier awaiter except InitCounterAwaiter, IncrementCounterAwaiter and LoopContinueAwaiter a GetAwaiter that leads to the next step, which is why the caller can write three nested awaits after the sum step. The finishing pair has no such mapping. No GetAwaiter accepts a FrameCopyAwaiter or a FrameValueAwaiter, so await on either one is a compile error. The only way to finish is the pair of explicit calls the program makes today: first frame.ToCopyAwaiter().GetResult(), then frame.ToValueAwaiter().GetResult().

I want to follow the chain's own pattern instead of inventing a new entry point. Awaiting a FrameCopyAwaiter should hand over a FrameValueAwaiter, exactly as awaiting a SumTermsAwaiter hands over a ShiftFirstTermAwaiter. That needs a GetAwaiter extension on FrameCopyAwaiter that returns a FrameValueAwaiter. It also needs a FrameValueAwaiter constructor that takes the copy awaiter. Passing the struct to the existing object constructor would box it, and the StateMachineFrame cast would throw InvalidCastException. The typed overload wins overload resolution for a FrameCopyAwaiter argument. Calls that pass an object, as ToValueAwaiter does, still reach the old constructor.

There is a trap in the chain's design. If someone writes await frame.ToCopyAwaiter() without calling GetResult first, the compiler goes straight to GetAwaiter and then to the value awaiter's GetResult. The copy would never run, and the await would return whatever Result already held, probably 0 on a fresh frame. To avoid that, the new constructor obtains the frame through copy.GetResult(). The copy then always happens before the value is read. If the caller already called GetResult, the copy runs a second time. That is harmless, because it only writes SecondTerm into Result and nothing changes SecondTerm in between. The claim in the Result doc comment, that Result is written only from SecondTerm, stays true. I only extend it to say the copy may also happen when a value awaiter is built from a copy awaiter.

FrameValueAwaiter also gets a GetAwaiter that returns the awaiter unchanged, so await frame.ToValueAwaiter() gives Result directly. Both structs already expose IsCompleted and GetResult and implement INotifyCompletion, so that is everything await needs from them.

OnCompleted is empty in both structs. Since IsCompleted is always true, the compiler's await code never calls it. A caller that does call it by hand, though, loses the continuation for good. A completed awaiter should run the continuation at once, so both bodies become continuation(). A null continuation would now throw where it was ignored before. The awaiter contract never passes null, so I accept that.

Take index 3. The loop runs three times: Sum becomes 1, 2 and 3, and the terms finish at FirstTerm 2, SecondTerm 3, Counter 3, where 3 < 3 is false. Today the explicit calls return 3, and await frame.ToCopyAwaiter() does not compile. With the new lines, the explicit calls still return 3. Awaiting the copy awaiter returns 3, so does awaiting its GetResult, and a later await frame.ToValueAwaiter() returns 3 as well. Index 0 runs the do-while body once, leaving SecondTerm 1, and every route returns 1.

The object-taking ToCopyAwaiter and ToValueAwaiter and their constructors stay as they are, so the caller's explicit lines compile and behave as before. The header comment at the top of the file says the two awaiters finish the chain only through the copy and the read. I mend it to say the pair can now be awaited like the earlier steps.

A test should check several things for a small index such as 3. Awaiting the copy awaiter on a fresh frame should return SecondTerm even though GetResult was never called. Awaiting the copy awaiter's GetResult and awaiting the value awaiter should give the same number. The explicit GetResult pair should still give that number. Calling OnCompleted on either struct should run the continuation exactly once.

@@ -3,7 +3,9 @@
  * all share one StateMachineFrame. The extension methods map each awaiter type to the next one, so
  * nested awaits on the frame step through the chain in a fixed order. The two awaiters defined
  * here finish it: one copies SecondTerm into Result and the other reads Result back, so the
- * returned value is whatever SecondTerm held at the time of the copy.
+ * returned value is whatever SecondTerm held at the time of the copy. The finishing pair can be
+ * awaited like the earlier steps: awaiting the copy awaiter performs the copy and yields a value
+ * awaiter, and awaiting the value awaiter yields Result.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -18,6 +20,7 @@
     public bool CounterBelowLimit;
     /// <summary>
     /// Written only from SecondTerm by FrameCopyAwaiter; FrameValueAwaiter returns it unchanged.
+    /// A FrameValueAwaiter built from a FrameCopyAwaiter runs that copy first.
     /// </summary>
     public int Result;
 }
@@ -30,8 +33,13 @@
     /// </summary>
     public FrameCopyAwaiter(object frame) => Frame = (StateMachineFrame)frame;
     public bool IsCompleted => true;
+    /// <summary>
+    /// IsCompleted is always true, so an await never calls this; a caller that does gets the
+    /// continuation run at once instead of dropped.
+    /// </summary>
     public void OnCompleted(Action continuation)
     {
+        continuation();
     }
 
     public FrameCopyAwaiter GetResult()
@@ -45,9 +53,20 @@
 {
     public StateMachineFrame Frame;
     public FrameValueAwaiter(object frame) => Frame = (StateMachineFrame)frame;
+    /// <summary>
+    /// Continues the chain from the copy step. The copy runs here again, so awaiting the copy
+    /// awaiter directly, without calling its GetResult first, still returns SecondTerm. Running it
+    /// twice is harmless because it only writes SecondTerm into Result.
+    /// </summary>
+    public FrameValueAwaiter(FrameCopyAwaiter copy) => Frame = copy.GetResult().Frame;
     public bool IsCompleted => true;
+    /// <summary>
+    /// IsCompleted is always true, so an await never calls this; a caller that does gets the
+    /// continuation run at once instead of dropped.
+    /// </summary>
     public void OnCompleted(Action continuation)
     {
+        continuation();
     }
 
     public int GetResult() => Frame.Result;
@@ -68,5 +87,13 @@
     /// Taking object lets any value reach the constructor, so a wrong type fails only at its cast.
     /// </summary>
     internal static FrameCopyAwaiter ToCopyAwaiter(this object frame) => new FrameCopyAwaiter(frame);
+    /// <summary>
+    /// Awaiting the copy step copies SecondTerm into Result and hands back the value step.
+    /// </summary>
+    internal static FrameValueAwaiter GetAwaiter(this FrameCopyAwaiter awaiter) => new FrameValueAwaiter(awaiter);
     internal static FrameValueAwaiter ToValueAwaiter(this object frame) => new FrameValueAwaiter(frame);
+    /// <summary>
+    /// Awaiting the value step yields Result as it stands.
+    /// </summary>
+    internal static FrameValueAwaiter GetAwaiter(this FrameValueAwaiter awaiter) => awaiter;
 }
